Category creation lags behind the rest of the category operations. Update and delete take a whole batch in one repository round trip, but create only accepts a single descriptor, so a client adding several categories has to make one call per category. The single create also reads the first returned row by index before the outcome is checked, so a repository result with no rows throws instead of becoming a normal failed response. Categories should be creatable in one batch, an empty batch should be turned away without reaching the repository, and a create that returns nothing should not crash.

Right now `CreateCategory` maps one `PropertyCategoryDescriptor` to a `PropertyCategoryOutput` and wraps it in a one-element array, because `_repository.Create` takes a batch. It then reads `response.Value[0]`, maps that single element back to a descriptor, and hands the mapped value to `MakeResponse`. The repository is batch-oriented. `UpdateCategories` and `DeleteCategories` already pass it a whole array and map the whole `response.Value` back, so create is the only write operation that forces callers into one round trip per item.

The indexing is the sharper problem. As the file's own comments say, mapping happens before the outcome is examined. For get, update and delete that is harmless enough: the mapper receives whatever `Value` is. For create the code does more than map. It indexes into `Value`. If the repository reports a failed create with an empty array, `Value[0]` throws an index-out-of-range exception. If it reports one with a null `Value`, it throws a null reference exception. Either way `MakeResponse` never runs, so the failure probably shows up to the gRPC layer as an unhandled exception and not as a failed `Option`. The stray double semicolon on the return line is another small sign that this method got less attention than its siblings.

I want a batch create that mirrors `UpdateCategories` exactly. It maps the incoming descriptors to `PropertyCategoryOutput[]`, calls `_repository.Create(token, inputs)` once, maps `response.Value` to `PropertyCategoryDescriptor[]`, and returns `response.MakeResponse(created)`. Every piece of that already appears in the file with the same types. The descriptor-to-output map is used by the single create. The array mapping and the array overload of `MakeResponse` are used by update. So I am not leaning on anything new from the mapper profile or the extensions.

For the parameter type I prefer `IReadOnlyCollection<PropertyCategoryDescriptor>` over a bare array. `UpdateCategories` already passes `request.Categories`, which is a repeated protobuf field, straight to the mapper. A read-only collection lets a future handler do the same for create without copying, and arrays still fit. AutoMapper resolves the source by its runtime type, so mapping such a collection to `PropertyCategoryOutput[]` behaves exactly as it does for update.

An empty batch gets an explicit answer. Sending zero items to the repository is at best a wasted round trip, and at worst it depends on how the repository treats an empty insert. The new method therefore returns an `Option` with `Success` false, `ResultCode` 400 and an empty descriptor array as `Model`, and it never touches the repository. I build that `Option` the same way `ListCategories` builds its 200 reply, with an object initializer over `Success`, `ResultCode` and `Model`, so no new shape is introduced. I deliberately leave `UpdateCategories` and `DeleteCategories` alone. The existing handler calls them, and changing what an empty update or delete returns would alter behaviour nobody asked to change.

For the single create I considered delegating to the batch method and unwrapping the first element. That means converting an `Option` of an array into an `Option` of one item by hand. Anything `MakeResponse` puts into the `Option` beyond those three properties would be lost, and the current behaviour would shift. So `CreateCategory` keeps its own call to `_repository.Create` and keeps passing its result through `MakeResponse`. It only stops indexing. It takes `response.Value?.FirstOrDefault()`, maps that element when there is one, and otherwise passes null. `System.Linq` is already in play, because `DeleteCategories` uses `Select`, so `FirstOrDefault` needs no new import. The conditional also spares the mapper a null source, so nothing depends on how the mapper configuration treats null.

Two examples show the difference. A single create whose repository result carries an empty `Value` now throws at `Value[0]` before `MakeResponse` is reached. With the change, `first` is null, `created` is null, and `MakeResponse` decides the outcome from the repository result as it does for the other operations. A successful single create is unchanged: `Value` holds one output, `FirstOrDefault` picks it, it is mapped exactly as before, and the same `MakeResponse` call builds the reply. For the batch method, two descriptors produce one `Create` call with a two-element `PropertyCategoryOutput[]`, and the reply carries the two mapped descriptors the repository returned. An empty collection produces the 400 `Option` with an empty `Model`, and the repository is never called.

The header comment claims that Get, Update, Delete and Create all map first and then call `MakeResponse`. That stays broadly true, but it no longer describes everything. It needs to mention the batch create, the rejection of an empty batch with 400, and the fact that the single create tolerates an empty result. The comment inside `CreateCategory` says the created model is read from index 0. That becomes false and has to be rewritten. I'll also drop the doubled semicolon while that line is being replaced.

Nothing that callers use today changes. `UpdateCategories` and `DeleteCategories` keep their signatures and bodies. `CreateCategory` keeps its signature and its successful result. The new batch method is internal, like the others, so wiring it into the gRPC service is a separate step. The transient registration of the interactor needs nothing extra.

Tests should pin down four things. An empty collection yields `Success` false, `ResultCode` 400 and an empty `Model`, and the repository mock records no `Create` call. A multi-item batch reaches the repository as a single `Create` call carrying every mapped item in order. A single create against a repository that returns an empty or null `Value` no longer throws and hands null to `MakeResponse`. A successful single create still returns the mapped descriptor.

@@ -1,9 +1,11 @@
 /*
  * Serves property-category requests by mapping descriptors and filters to PropertyCategoryOutput
  * models and calling a repository taken from the shared repositories collection. It then maps the
- * results back to PropertyCategoryDescriptor. Get, Update, Delete and Create map the repository
- * value first and then let MakeResponse turn the result and that mapped value into an Option. List
- * builds a 200 reply with a page token.
+ * results back to PropertyCategoryDescriptor. Get, Update, Delete and both Create operations map the
+ * repository value first and then let MakeResponse turn the result and that mapped value into an
+ * Option. Categories can be created one at a time or in a single batch; an empty batch is rejected
+ * with a 400 reply without reaching the repository, and a single create that yields no rows passes
+ * null to MakeResponse instead of failing on an index. List builds a 200 reply with a page token.
  */
 using Ixraren.Am;
 using ixraren.data.am.module.models;
@@ -79,13 +81,35 @@
         return response.MakeResponse(deleted);
     }
     
+    internal async ValueTask<Option<PropertyCategoryDescriptor[]>> CreateCategories(IReadOnlyCollection<PropertyCategoryDescriptor> categories, CancellationToken token)
+    {
+        // An empty batch is turned away up front instead of being sent to the repository.
+        if (categories.Count == 0)
+        {
+            return new Option<PropertyCategoryDescriptor[]>
+            {
+                Success = false,
+                ResultCode = 400,
+                Model = Array.Empty<PropertyCategoryDescriptor>()
+            };
+        }
+
+        // Every category is mapped and sent in one Create batch, the same way UpdateCategories does.
+        var inputs = _mapper.Map<PropertyCategoryOutput[]>(categories);
+        var response = await _repository.Create(token, inputs);
+        var created = _mapper.Map<PropertyCategoryDescriptor[]>(response.Value);
+        return response.MakeResponse(created);
+    }
+
     internal async ValueTask<Option<PropertyCategoryDescriptor>> CreateCategory(PropertyCategoryDescriptor category, CancellationToken token)
     {
         var input = _mapper.Map<PropertyCategoryOutput>(category);
-        // Create takes a batch, so the single input goes in a one-element array, and the created
-        // model is read from index 0.
+        // Create takes a batch, so the single input goes in a one-element array. The repository may
+        // return no rows (for instance when the create fails), so the first element is taken only
+        // when present and MakeResponse receives null otherwise.
         var response = await _repository.Create(token, new[]{input});
-        var created = _mapper.Map<PropertyCategoryDescriptor>(response.Value[0]);
-        return response.MakeResponse(created);;
+        var first = response.Value?.FirstOrDefault();
+        var created = first is null ? null : _mapper.Map<PropertyCategoryDescriptor>(first);
+        return response.MakeResponse(created);
     }
 }
